The XAdES-BES signatures this class produces carry only the signing time, the signing certificate and the data object format as signed properties. There is no way for the caller to state where the document was signed, although XAdES-BES provides an optional signed property for exactly that. Some recipients expect the place of signing to be part of the signed data. Callers should be able to supply any of city, state or province, postal code and country before applying the signature. Those values should then be covered by the signature. Signatures made without a place must come out exactly as they do today.

Today `PrepareDataObject` builds a small `QualifyingProperties` document in the XAdES 1.3.2 namespace. Under it is `SignedProperties`. That holds `SignedSignatureProperties`, which contains just `SigningTime` (from `DateTime.UtcNow` with the "O" format) and `SigningCertificate` (built by `CreateCertElement`). It also holds `SignedDataObjectProperties` with one `DataObjectFormat`. Everything in `SignedProperties` is digested by the second reference that `ApplyXAdESBES` adds. Whatever I put there is protected by the signature without any further wiring.

The gap is that the set of signed signature properties is fixed. The XAdES schema defines `SignatureProductionPlace` as an optional member of `SignedSignatureProperties`. Its children `City`, `StateOrProvince`, `PostalCode` and `CountryName` are each optional strings. A caller who needs to record the place of signing has no hook: `PrepareDataObject` is private, it runs inside `ApplyXAdESBES`, and its result goes straight into the `DataObject`. Adding nodes afterwards is possible but clumsy. It would have to happen after `ApplyXAdESBES` and before `ComputeSignature`, and it would mean reaching into the object list. So the place has to become something the class itself knows how to write.

For the caller-facing shape I see two options that the code itself suggests. One is to widen `ApplyXAdESBES` with extra parameters. That method's signature is the one callers use today: the signing code calls it with just the certificate. Optional parameters would keep that call compiling, but they pile four loosely related strings onto a method whose job is to wire references. The other option follows how the class is already driven: state is put in place first and read when `ApplyXAdESBES` runs, the way `signatureAlgorithm` is. I go with four internal properties, `ProductionCity`, `ProductionStateOrProvince`, `ProductionPostalCode` and `ProductionCountryName`. I also add `SetProductionPlace` as a convenience that assigns all four in one call; passing nulls clears them. The existing `new XAdESBES(doc, signatureAlgorithm)` followed by `ApplyXAdESBES(cert)` stays untouched and leaves all four null.

Writing the element goes into a helper next to `CreateCertElement`, named `CreateProductionPlaceElement`, which takes the owner document the same way. It returns null when none of the four values is set. `PrepareDataObject` then appends the element only when it is non-null. This keeps the "nothing set means nothing written" rule in one place. It also keeps today's output byte-for-byte the same for callers who never touch the new properties, which matters for any verifier or comparison that already relies on the present shape.

Order is the main schema constraint. In XAdES 1.3.2 the sequence inside `SignedSignatureProperties` is `SigningTime`, `SigningCertificate`, `SignaturePolicyIdentifier`, `SignatureProductionPlace`, `SignerRole`. This class writes no policy identifier and no signer role. So appending the place directly after the `SigningCertificate` line yields a valid sequence. Inside the place element the children also have a fixed order: `City`, `StateOrProvince`, `PostalCode`, `CountryName`. The helper calls a small `AppendOptionalElement` in exactly that order. That helper skips null or empty values and otherwise creates the child in `XADES_132_NS` and sets its `InnerText`. The children belong in the XAdES namespace, unlike the `DigestMethod` and `X509IssuerName` children of `Cert`, which are XML-DSig elements.

I test for "set" with `string.IsNullOrEmpty` rather than a whitespace-aware check. The file gives no hint of a newer framework. `IsNullOrEmpty` is available everywhere this code could be built, and it matches the plain style of the rest of the file. A value of only spaces is therefore written as given. I think that is acceptable: the caller chose that text, and trimming it would quietly change signed content.

Take two inputs. With nothing set, `SignedSignatureProperties` holds `SigningTime` followed by `SigningCertificate`, both under the present lines and under the new ones. `CreateProductionPlaceElement` returns null and nothing is appended. Now suppose `ProductionCity` is "Lisbon" and `ProductionCountryName` is "Portugal", with the other two left null. Under the present lines there is simply nowhere for these to go. Under the new lines `SignedSignatureProperties` gains a third child, `SignatureProductionPlace`, containing `City` with text "Lisbon" and then `CountryName` with text "Portugal". There is no `StateOrProvince` and no `PostalCode`. Because this sits inside `SignedProperties`, the second reference's digest covers it, and changing it after signing breaks verification.

Timing matters in the same way it already does for the certificate. The values are read inside `PrepareDataObject`, which runs once in `ApplyXAdESBES`. Setting a property after `ApplyXAdESBES` has no effect on the object already added. I say so in the doc comments on the properties and in the remarks on `ApplyXAdESBES`. A caller could otherwise believe a late assignment will be picked up by `ComputeSignature`.

Nothing in `GetIdElement` needs to change. The new element is a child of `SignedSignatureProperties`, deeper than the `QualifyingProperties`/`SignedProperties` pair that method searches. It carries no `Id`. The cached `signedProperties` element simply has one more descendant. The `Target` attribute, the `ObjectReference` on `DataObjectFormat` and the random ids from `Init` are untouched as well.

I also add a constant `XADES_SIGNATURE_PRODUCTION_PLACE` next to the other element-name constants. The container element is then named the same way `SignedProperties` and `QualifyingProperties` are. The four child names stay inline as literals, the way `SigningTime`, `Cert` and `MimeType` are today.

The header comment at the top lists what the class builds. It gets one more sentence saying the production place is optional and is only written when at least one part is set. Otherwise that comment would describe a fixed set of properties that is no longer fixed.

A test should pin down several things. First, with no production values set, the serialized `QualifyingProperties` has no `SignatureProductionPlace` element, and the signature still verifies with `CheckSignature`. Second, with only city and country set, the element appears directly after `SigningCertificate` in the XAdES namespace, with exactly the two children in schema order. Third, with all four set, all four children appear in the order `City`, `StateOrProvince`, `PostalCode`, `CountryName`. Fourth, altering the `City` text in the signed output makes verification fail, which proves the place is really covered by the SignedProperties reference. Last, calling `SetProductionPlace` with all nulls after setting values brings back the no-element output.

I am deliberately not touching the fixed "text/xml" mime type or the use of the current time for `SigningTime`. Those are separate choices. Folding them in would blur a change whose only purpose is the production place.

@@ -7,6 +7,8 @@
  * PrepareDataObject builds the properties in a separate XmlDocument, so GetIdElement is overridden
  * to resolve the SignedProperties id, which the base lookup in the signed document cannot find.
  * The certificate digest uses the same digest URI as the references.
+ * A SignatureProductionPlace property is written among the signed signature properties only when
+ * the caller sets at least one of its parts before ApplyXAdESBES runs.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,7 @@
         private const string XADES_PROPERTIES_ID = "xadesSignedProperties";
         private const string DER_ENCODING = "http://uri.etsi.org/01903/v1.2.2#DER";
         private const string XADES_QUALIFYING_PROPERTIES = "QualifyingProperties";
+        private const string XADES_SIGNATURE_PRODUCTION_PLACE = "SignatureProductionPlace";
         /// <summary>
         /// Holds the SignedProperties element built by PrepareDataObject or found by GetIdElement;
         /// when it is set, GetIdElement returns it directly for its own id.
@@ -52,6 +55,26 @@
         /// and for the SignedProperties reference.
         /// </summary>
         private SignatureAlgorithm signatureAlgorithm;
+        /// <summary>
+        /// City written in the optional SignatureProductionPlace property; null or empty leaves
+        /// the City element out. Read when ApplyXAdESBES runs, so later changes have no effect.
+        /// </summary>
+        internal string ProductionCity { get; set; }
+        /// <summary>
+        /// State or province written in the optional SignatureProductionPlace property; null or
+        /// empty leaves the StateOrProvince element out.
+        /// </summary>
+        internal string ProductionStateOrProvince { get; set; }
+        /// <summary>
+        /// Postal code written in the optional SignatureProductionPlace property; null or empty
+        /// leaves the PostalCode element out.
+        /// </summary>
+        internal string ProductionPostalCode { get; set; }
+        /// <summary>
+        /// Country name written in the optional SignatureProductionPlace property; null or empty
+        /// leaves the CountryName element out.
+        /// </summary>
+        internal string ProductionCountryName { get; set; }
         /// <summary>
         /// Create XAdES-BES signature
         /// </summary>
@@ -115,6 +138,40 @@
         }
 
         /// <summary>
+        /// Create SignatureProductionPlace element in XAdES namespace
+        /// </summary>
+        /// <param name="owner">document owner</param>
+        /// <returns>XmlElement containing the place, or null when no part of it is set</returns>
+        private XmlElement CreateProductionPlaceElement(XmlDocument owner)
+        {
+            if (string.IsNullOrEmpty(ProductionCity) && string.IsNullOrEmpty(ProductionStateOrProvince)
+                && string.IsNullOrEmpty(ProductionPostalCode) && string.IsNullOrEmpty(ProductionCountryName))
+                return null;
+            XmlElement result = owner.CreateElement(XADES_SIGNATURE_PRODUCTION_PLACE, XADES_132_NS);
+            // The schema fixes this order and makes every child optional, so only the parts that
+            // are set are written.
+            AppendOptionalElement(owner, result, "City", ProductionCity);
+            AppendOptionalElement(owner, result, "StateOrProvince", ProductionStateOrProvince);
+            AppendOptionalElement(owner, result, "PostalCode", ProductionPostalCode);
+            AppendOptionalElement(owner, result, "CountryName", ProductionCountryName);
+            return result;
+        }
+
+        /// <summary>
+        /// Append a text element in XAdES namespace unless its value is null or empty
+        /// </summary>
+        /// <param name="owner">document owner</param>
+        /// <param name="parent">element to append to</param>
+        /// <param name="localName">name of the new element</param>
+        /// <param name="value">text of the new element</param>
+        private static void AppendOptionalElement(XmlDocument owner, XmlElement parent, string localName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            parent.AppendChild(owner.CreateElement(localName, XADES_132_NS)).InnerText = value;
+        }
+
+        /// <summary>
         /// Create Signed Properties Element
         /// </summary>
         /// <returns>SignedProperties Element</returns>
@@ -134,6 +191,11 @@
             // The "O" format on a UTC time gives ISO 8601 text with a trailing Z.
             signProp.AppendChild(document.CreateElement("SigningTime", XADES_132_NS)).InnerText = DateTime.UtcNow.ToString("O");
             signProp.AppendChild(document.CreateElement("SigningCertificate", XADES_132_NS)).AppendChild(CreateCertElement(document, signerCertificate));
+            // SignatureProductionPlace follows SigningCertificate in the schema's sequence and is
+            // left out when the caller set no part of it.
+            XmlElement productionPlace = CreateProductionPlaceElement(document);
+            if (productionPlace != null)
+                signProp.AppendChild(productionPlace);
 
             XmlElement dataObjectFormat = signedProperties.AppendChild(document.CreateElement("SignedDataObjectProperties", XADES_132_NS)).AppendChild(document.CreateElement("DataObjectFormat", XADES_132_NS)) as XmlElement;
             // ObjectReference names the first reference, the one covering the document, after
@@ -215,9 +277,26 @@
         }
 
         /// <summary>
+        /// Set every part of the SignatureProductionPlace property at once
+        /// </summary>
+        /// <param name="city">city of signing, or null to leave it out</param>
+        /// <param name="stateOrProvince">state or province of signing, or null to leave it out</param>
+        /// <param name="postalCode">postal code of signing, or null to leave it out</param>
+        /// <param name="countryName">country of signing, or null to leave it out</param>
+        internal void SetProductionPlace(string city, string stateOrProvince, string postalCode, string countryName)
+        {
+            ProductionCity = city;
+            ProductionStateOrProvince = stateOrProvince;
+            ProductionPostalCode = postalCode;
+            ProductionCountryName = countryName;
+        }
+
+        /// <summary>
         /// Apply XAdES-BES signature to file
         /// <remarks>
         /// NOTICE: This class doesn't supports XAdES-T, XAdES-C and other enhanced XAdES forms!
+        /// The production place properties must be set before this call; they are signed as part
+        /// of SignedProperties.
         /// </remarks>
         /// </summary>
         internal void ApplyXAdESBES(X509Certificate2 signerCertificate)
